A timing report table cannot be written as XML when one of its texts holds a character that XML does not allow, such as a control character or half of a surrogate pair. The XML writer refuses the text with an exception, and the report breaks off in the middle of a table over one bad character. We want the table to be written in full: each such character in the table type, column names, headers and cell values should appear as the Unicode replacement character (U+FFFD). Text that XML can carry must come out exactly as it does today.

The XML table writer passes its texts straight to `XmlWriter`. The table type and the column name go through `WriteAttributeString`, and the header and each cell value go through `WriteString`. The only preparation any of them gets is that a null header or value becomes an empty string. `XmlWriter` takes care of markup characters, so a `<` or an `&` in a cell is no trouble. It cannot help with characters that have no place in XML 1.0 at all, because escaping does not make them legal.

Those characters are most control characters below U+0020, the two code points U+FFFE and U+FFFF, and a surrogate without its partner. A writer that checks characters throws an `ArgumentException` when it meets one. The writer made in `CreateSubTable` is such a writer: its settings name only the conformance level, and character checking is on by default. The writer for the main table comes from the XML report formatter and probably checks too, though how it is created still has to be confirmed.

Take a cell value of `clk`, then U+0001, then `out`. Under the present lines the `cell` element is opened, its `column` attribute is written, and then `WriteString` throws. The elements opened so far stay unfinished and the rest of the table is never written. With the new lines the same cell holds `clk`, U+FFFD, `out`, and the loop goes on to the next column. A value such as `Tco < 5 ns` needs no replacement, so the writer receives the very same string as now and escapes it as before.

One way out would be to switch off character checking in the settings. I reject that. The control character would then be written as a numeric reference, which XML 1.0 forbids just as firmly, so the failure would only move to whoever reads the report. It would probably hit sub tables even sooner, since their text is produced separately and inserted into the parent table. It also does nothing for a writer that is handed in ready made.

Another way would be a reversible escape that spells out the code of the character. For that to be unambiguous, ordinary text that happens to look like an escape would have to be escaped as well, which changes reports that are fine today and asks readers to learn a convention. Dropping the character silently is simpler but hides that something was there. U+FFFD is the usual sign for a character that could not be represented, it is legal XML, and it takes one position for each bad one. The price is that the original code is lost, which I accept in a report meant for reading.

The work belongs in one private helper, `ToXmlText`, which every free text passes through. It returns an empty string for null, so the separate null handling for headers and cell values folds into it. A null column name is already written as an empty attribute, and passing an empty string gives the same result. The width and alignment attributes stay outside it, because they are formatted from a number and from the name of an alignment and cannot contain such characters.

Surrogates are where a simple test of one char at a time goes wrong. `XmlConvert.IsXmlChar` answers false for each half of a pair, so an emoji or another character beyond U+FFFF would turn into two replacement characters, although it is perfectly good XML. The helper therefore looks for a pair first and takes both chars together. A lone half, for example an `a` followed by U+D83D at the end of the text, becomes `a` and U+FFFD. Asking for a pair at the last index is safe, since `char.IsSurrogatePair` simply returns false there.

Nearly all texts are clean, so the helper creates a `StringBuilder` only at the first bad character, copying what came before it. Otherwise it hands back the string it was given. Tab, line feed and carriage return are legal and pass through untouched, leaving line break handling with the writer.

Column names need the same treatment in both places where they appear. The `name` attribute of a column and the `column` attribute of a cell have to match for a reader to join them, so both go through the helper and get the same result. Two names that differ only in a forbidden character would become equal. That seems very unlikely for column names, and today such a table cannot be written with a checking writer in any case.

A test should write a table through a checking writer with U+0001 in the type, a column name, a header and a cell, then parse the result and find U+FFFD in each spot. It should also cover a lone surrogate, a valid pair that survives unchanged, a tab, a null value and a row shorter than the column list. A sub table with a bad character is worth a case of its own, because its text goes through a writer created here. A clean table should give the same output as before, character for character.

@@ -2,15 +2,21 @@
 // <table type="..."> holds the columns (<column name=... width=... align=...>header</column>) and a
 // <row> per data row with a <cell column="..."> per value; a sub table is written into its own
 // writer and inserted after the row as <subtable startcol=... endcol=...> holding its <table>.
+// Characters that XML 1.0 does not allow (most control characters, lone surrogates) are written as
+// U+FFFD, so that one bad character in a text does not end the report.
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace NorleNo.Device.FitterPSoC.Common.TimingAnalyzer
 {
     internal class CyTableWriterXml : CyTableWriter
     {
+        /// <summary>Stands in the report for a character that XML does not allow.</summary>
+        private const char ReplacementChar = '\uFFFD';
+
         private readonly XmlWriter m_xml;
 
         public CyTableWriterXml(XmlWriter xml)
@@ -23,15 +29,15 @@
             m_xml.WriteStartElement("table");
             if (TableType != null)
             {
-                m_xml.WriteAttributeString("type", TableType);
+                m_xml.WriteAttributeString("type", ToXmlText(TableType));
             }
             foreach (CyTableColumn col in Columns)
             {
                 m_xml.WriteStartElement("column");
-                m_xml.WriteAttributeString("name", col.Name);
+                m_xml.WriteAttributeString("name", ToXmlText(col.Name));
                 m_xml.WriteAttributeString("width", col.Width.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 m_xml.WriteAttributeString("align", col.Align.ToString().ToLowerInvariant());
-                m_xml.WriteString(col.Header ?? string.Empty);
+                m_xml.WriteString(ToXmlText(col.Header));
                 m_xml.WriteEndElement();
             }
         }
@@ -54,11 +60,58 @@
             for (int i = 0; i < Columns.Count; i++)
             {
                 m_xml.WriteStartElement("cell");
-                m_xml.WriteAttributeString("column", Columns[i].Name);
-                m_xml.WriteString(i < data.Count && data[i] != null ? data[i] : string.Empty);
+                m_xml.WriteAttributeString("column", ToXmlText(Columns[i].Name));
+                m_xml.WriteString(ToXmlText(i < data.Count ? data[i] : null));
                 m_xml.WriteEndElement();
             }
             m_xml.WriteEndElement();
+        }
+
+        /// <summary>
+        /// The text with every character that XML does not allow replaced; a null text gives an empty one.
+        /// A text without such characters is returned as it is.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder cleaned = null;
+            int i = 0;
+            while (i < text.Length)
+            {
+                int length = GetXmlCharLength(text, i);
+                if (length == 0)
+                {
+                    if (cleaned == null)
+                    {
+                        cleaned = new StringBuilder(text, 0, i, text.Length);
+                    }
+                    cleaned.Append(ReplacementChar);
+                    i++;
+                }
+                else
+                {
+                    if (cleaned != null)
+                    {
+                        cleaned.Append(text, i, length);
+                    }
+                    i += length;
+                }
+            }
+            return cleaned == null ? text : cleaned.ToString();
+        }
+
+        /// <summary>The chars taken by the XML character at the index: 2 for a surrogate pair, 0 if not allowed.</summary>
+        private static int GetXmlCharLength(string text, int index)
+        {
+            if (char.IsSurrogatePair(text, index))
+            {
+                return 2;
+            }
+            return XmlConvert.IsXmlChar(text[index]) ? 1 : 0;
         }
 
         /// <summary>A table written to the writer as an XML fragment.</summary>
